The world zoom jumps when the lodge is opened or closed while the previous zoom is still running. Pressing Back during the two-second zoom-in snaps the world fully zoomed in before it reverses. Reopening the lodge while the zoom-out is still finishing snaps it back to the start. The zoom should turn around smoothly from wherever it currently is.

OpenLodge always sets the "world_zoom" state to speed 1 and time 0 before blending it in. CloseLodge always sets speed -1 and time to the clip's length. Each direction therefore assumes the other one has fully finished. The fades do not protect against this. Back is clickable as soon as the lodge panel is active, so it can be pressed during the two-second fade-in. ResetMainMenu brings the menu back after one second, but the reverse zoom runs for the whole clip length, which is 2 in the scene setup. So the Lodge button can be pressed again while the zoom-out is still halfway through.

Take length 2. Suppose Back is pressed 0.5 seconds after opening. Today the state is at time 0.5 and gets overwritten with 2, so the world jumps to fully zoomed and then spends two seconds zooming out, while the lodge fades out in one. With the new lines the time stays at 0.5, the speed flips to -1, and the world zooms back out in 0.5 seconds with no jump. Now suppose the lodge is reopened 1.5 seconds after closing. The reverse zoom is at about 0.5. Today it snaps to 0 and starts over. With the new lines it continues forward from 0.5.

The fix is to reset the time only when the state sits at one of its ends. I use time <= 0 or time >= length as the test. I deliberately don't ask the Animation component whether the clip is playing. Depending on the wrap mode, a finished clip can rest at 0 or at its length, and the time test covers both cases. It also uses only the state members the file already touches: speed, time and length. If time is strictly inside the clip, only the speed changes and Blend carries on from there. That reverses the zoom in place. To avoid repeating the long lookup in both methods, I hold the state in a local AnimationState.

Edge cases follow. A fresh open has time 0, so it still starts from the beginning. A close after the zoom-in has completed finds time at the length, or back at 0 if the clip reset itself. Either way it starts from the end, as today. A close in the very frame the zoom starts, with time still exactly 0, behaves as today and starts from the end, which is harmless. The fade code, ResetMainMenu and the level text are untouched. The comment in OpenLodge that describes speed 1 from time 0 no longer holds in every case, so I rewrite it.

A test should cover three things. With length 2 and a state time of 0.5, CloseLodge must leave time at 0.5 and set speed to -1. OpenLodge at time 0.5 must leave time at 0.5 with speed 1. With time at 0 or 2, the old values must still result: time 0 for open and time 2 for close.

@@ -55,10 +55,15 @@
     public void OpenLodge()
     {
         mainMenu.SetActive(false);
-        world.GetComponent<Animation>()["world_zoom"].speed = 1;
-        // Speed 1 from time 0 plays the zoom forward; CloseLodge uses speed −1 from the clip's end
-        // to reverse it.
-        world.GetComponent<Animation>()["world_zoom"].time = 0;
+        AnimationState zoom = world.GetComponent<Animation>()["world_zoom"];
+        zoom.speed = 1;
+        // Speed 1 plays the zoom forward; CloseLodge uses speed −1 to reverse it. Start from time 0
+        // only when the zoom sits at one of its ends; if the reverse zoom is still running, turn it
+        // around where it is instead of jumping back to the start.
+        if (zoom.time <= 0 || zoom.time >= zoom.length)
+        {
+            zoom.time = 0;
+        }
         world.GetComponent<Animation>().Blend("world_zoom");
 
         lodge.transform.parent.gameObject.SetActive(true);
@@ -74,8 +79,14 @@
 
     public void CloseLodge()
     {
-        world.GetComponent<Animation>()["world_zoom"].speed = -1;
-        world.GetComponent<Animation>()["world_zoom"].time = world.GetComponent<Animation>()["world_zoom"].length;
+        AnimationState zoom = world.GetComponent<Animation>()["world_zoom"];
+        zoom.speed = -1;
+        // Start from the clip's end only when the zoom is not mid-way; closing during the zoom-in
+        // reverses it from its current position.
+        if (zoom.time <= 0 || zoom.time >= zoom.length)
+        {
+            zoom.time = zoom.length;
+        }
         world.GetComponent<Animation>().Blend("world_zoom");
         lodge.transform.parent.GetComponent<Image>().CrossFadeAlpha(0, 1, false);
         lodge.GetComponent<Image>().CrossFadeAlpha(0, 1, false);
